The save button in the menu code window only offers a bitmap file, and the file is written without any format being named. Users who want a smaller, widely supported PNG cannot choose one. Offer PNG next to bitmap and write the file in the format the user picks.

Today `mButtonSave_Click` sets the dialog filter to the single entry "Bitmap file|*.bmp". It then calls `mAztecMenu.Save(d.FileName)` with no format argument. So the user has no real choice of format, and the filter never tells the encoder what to write. The rendered image is a plain two-colour scale-1 picture. PNG suits it better than BMP, because it is much smaller and other tools accept it more readily.

I add a second filter entry, "PNG file|*.png", and pass an explicit `ImageFormat` to `Save`. I could pick the format from `FilterIndex` alone, but a user may type "menu.png" while the default bitmap entry is still selected. So the extension the user typed decides first. ".png" gives PNG and ".bmp" gives BMP, compared without regard to case. Only when the name has neither extension does the filter decide: index 2 gives PNG and anything else gives BMP. Bitmap stays the first entry and the fallback, so a user who just confirms the dialog gets BMP as before.

For example, "menu" with the PNG entry selected ends up as "menu.png" because the dialog appends the filter extension. The file is then written as PNG, where today only the .bmp entry exists. "menu.png" typed under the Bitmap entry is written as PNG. "Menu.BMP" under the PNG entry stays BMP. An unusual extension such as "menu.dat" follows the filter.

The import of System.Drawing.Imaging is needed for `ImageFormat`, and the header comment that says the image is saved "as a bitmap" has to mention PNG too. The dialog title, the directory memory in `mSelectedPath` and the closing of the form after the dialog stay as they are. The callers only construct the form, so nothing they pass changes. A test should check that each pairing of extension and filter index maps to the expected format. That is hard to reach through the modal dialog, so for now the check is probably manual: save under both entries and open the files.

@@ -1,5 +1,6 @@
 /*
- * Shows a menu string as a QR or Aztec code image and lets the user save it as a bitmap, print it
+ * Shows a menu string as a QR or Aztec code image and lets the user save it as a bitmap or PNG
+ * file, print it
  * with the text beneath, or copy it to the clipboard. Load renders the string twice: a scale-1
  * bitmap kept in mAztecMenu, which the save, print and copy handlers all use, and a scale-4 one
  * for the on-screen picture. If the string is empty or rendering fails, Load reports it and closes
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace JalbeTix.DotNet
@@ -46,12 +48,21 @@
 		{
 			SaveFileDialog d = new SaveFileDialog();
 			d.Title = "Bitmap file";
-			d.Filter = "Bitmap file|*.bmp";
+			d.Filter = "Bitmap file|*.bmp|PNG file|*.png";
 			d.InitialDirectory = mSelectedPath;
 			if (DialogResult.OK == d.ShowDialog())
 			{
 				mSelectedPath = System.IO.Path.GetDirectoryName(d.FileName);
-				mAztecMenu.Save(d.FileName);
+				// A typed .png or .bmp extension wins; otherwise the selected filter (1-based)
+				// decides, with bitmap as the default.
+				ImageFormat format = ImageFormat.Bmp;
+				string extension = System.IO.Path.GetExtension(d.FileName);
+				if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+					|| (2 == d.FilterIndex && !string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase)))
+				{
+					format = ImageFormat.Png;
+				}
+				mAztecMenu.Save(d.FileName, format);
 			}
 			// Closes the form whether the dialog was confirmed or cancelled.
 			this.Close();
